Every time coins are added, the wallet forces a full preferences write to disk, so a run of small pickups costs one blocking write per pickup in the middle of play. Several additions close together should share one disk write, made within a short delay that can be tuned in the inspector, about two seconds by default. The balance, the saved value other code reads and the change notification must still update at once. Spending or setting coins must still reach disk immediately. Waiting coins must not be lost when the app is paused, the scene changes or the wallet is disabled.

The cost sits in how an addition is finished. AddInternal raises the balance and calls SaveAndNotify, which does three things in a row: it puts the number into PlayerPrefs with SetInt, forces the preferences to disk with PlayerPrefs.Save, and raises the change notification. The first and third are cheap. The second is a synchronous write of the whole preferences store, and it happens once per call however small the amount is.

That is fine for a purchase, which happens rarely and in a menu. It is a poor fit for income, which can arrive many times a second during a run. What I want is to separate the two meanings of saving that are glued together here: making the new balance visible to anyone who reads PlayerPrefs, and making it survive the process. Only the second one can wait.

So the in-memory write stays exactly where it is, directly after the balance changes, and the notification still follows in the same call. This matters because ReloadFromSave reads the balance back from PlayerPrefs. If I held back SetInt as well, a reload during the wait would bring back an old total and quietly throw coins away. With SetInt immediate, a reload gets the current number whether or not the disk has caught up.

For additions I replace the forced write with a request. The first request starts a countdown of flushDelay seconds, and later requests that arrive while one is pending leave the countdown alone. Restarting it on every addition would be the usual debounce, but steady income would then push the write back forever, and a crash could cost a whole run of coins. Keeping the first deadline bounds the exposure to roughly one delay, two seconds by default.

Spending keeps its immediate write. The upgrade shop calls Spend, and it probably records what was bought in preferences too, so a delay there would widen the gap between paying and owning for no gain. SetCoins is what GameFlowManager uses to put a balance back, and that is also a deliberate, rare step. Both go on through SaveAndNotify, which now calls the shared FlushNow. Since that clears the pending flag, a spend also settles any additions that were waiting, and the countdown does not cause a second, pointless write afterwards.

Take a wallet at 100 that receives ten pickups of 5 within one second. Today that is ten SetInt calls, ten disk writes and ten notifications, ending at 150. With the request in place there are still ten SetInt calls and ten notifications carrying 105, 110 and so on up to 150, but a single disk write about two seconds after the first pickup. For a shorter case, start at 0, add 30 and spend 10 straight away. Today that is two disk writes. Afterwards the addition only starts the countdown, the spend writes 20 to disk at once, and nothing is left pending.

The countdown lives in Update and uses unscaled time. If the game pauses by setting the time scale to zero, scaled time would freeze the wait exactly when the player is likely to walk away. A coroutine would do the job as well, but it needs a handle to stop when a spend flushes early, and it stops by itself when the object is deactivated. A flag and a float are easier to follow, and the idle cost is one check per frame.

Some exits have to finish the wait early. When the application is paused, a mobile system may end the process without another callback, so a pending write goes out there. OnDisable covers the component being switched off, the scene being unloaded and an ordinary quit, since Update stops running at that point. Both only write when something is actually pending, so pausing with a settled wallet does no disk work.

There are also situations where the wait could never end, because Update does not run. One is a context-menu call in edit mode. The other is an inactive wallet, and that is a real possibility: GameFlowManager and the debug HUD look the wallet up with inactive objects included. In both cases the request writes immediately, as today. The same branch handles a delay of zero, which gives anyone who prefers the current behaviour a way to keep it from the inspector.

The trade-off is worth stating plainly. If the process dies without warning, coins added within the last delay may be missing from disk, where today they would be there. One more effect needs checking: PlayerPrefs.Save writes every key, not only the coin balance. A component that sets its own key and then adds coins may be leaning on the wallet for its write without meaning to. AchievementManager and RunContractManager both grant coins through AddEarned, so I would confirm that they save their own progress themselves. If one does not, its data still reaches disk with the delayed write, only later.

Ordering inside AddInternal deserves care. The request comes before the notification, because a listener may react to the new total by spending. If the request came afterwards, that nested spend would write to disk and the outer call would then start a fresh countdown with nothing left to save. The rule that non-positive amounts return false before touching anything is unaffected, so they start no countdown either. The header comment currently promises that every change is flushed at once, which stops being true for additions, so it has to describe both paths.

Tests should pin down the observable parts. After an addition, the stored value and the notified total both match the new balance without any time passing. A second addition during the wait must not move the deadline, and a spend must leave nothing pending. Disabling the wallet during a wait should write once, and disabling it again with nothing waiting should write nothing. An addition to an inactive wallet should write straight away. Counting disk writes probably needs some support from the test harness, but the value and notification checks should work with ordinary wallet calls.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's coin count and stores it in PlayerPrefs under one key. Awake loads the saved
- * value, which replaces whatever the inspector field held. Every change is written and flushed to
- * disk at once, and then OnCoinsChanged is raised with the new total. AddEarned also reports the
- * amount to GameplayEventHub, but only when coins were actually added.
+ * value, which replaces whatever the inspector field held. Every change goes into PlayerPrefs at
+ * once, and then OnCoinsChanged is raised with the new total. Spending, setting and resetting are
+ * also flushed to disk at once. Added coins share one flush, made about flushDelay seconds after the
+ * first of them, or sooner when the wallet is disabled, the app is paused or another change flushes.
+ * AddEarned also reports the amount to GameplayEventHub, but only when coins were actually added.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
     [Header("Runtime")]
     [SerializeField, Min(0)] private int coins;
 
+    [Header("Saving")]
+    [Tooltip("Real seconds that added coins may wait before they are flushed to disk. Zero flushes at once.")]
+    [SerializeField, Min(0f)] private float flushDelay = 2f;
+
+    private bool flushPending;
+    private float flushTimer;
+
     public int Coins => coins;
 
     public event Action<int> OnCoinsChanged;
@@ -26,6 +35,36 @@
     private void Awake()
     {
         ReloadFromSave();
+    }
+
+    private void Update()
+    {
+        if (!flushPending)
+        {
+            return;
+        }
+
+        // Unscaled, so the wait also ends while the time scale is zero.
+        flushTimer -= Time.unscaledDeltaTime;
+        if (flushTimer <= 0f)
+        {
+            FlushNow();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The system may end a suspended app without any further callback.
+        if (paused)
+        {
+            FlushPending();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, also on a scene change or a normal quit.
+        FlushPending();
     }
 
     public void ReloadFromSave()
@@ -83,6 +122,7 @@
             return false;
         }
 
+        // Flushed at once; additions that still wait go to disk with it.
         coins -= amount;
         SaveAndNotify();
         return true;
@@ -110,15 +150,48 @@
         }
 
         coins += amount;
-        SaveAndNotify();
+        PlayerPrefs.SetInt(CoinsKey, coins);
+        RequestFlush();
+        NotifyChanged();
         return true;
     }
 
     private void SaveAndNotify()
     {
         PlayerPrefs.SetInt(CoinsKey, coins);
+        FlushNow();
+        NotifyChanged();
+    }
+
+    private void RequestFlush()
+    {
+        // Update does not run in edit mode or on an inactive wallet, so the wait would never end.
+        if (!Application.isPlaying || !isActiveAndEnabled || flushDelay <= 0f)
+        {
+            FlushNow();
+            return;
+        }
+
+        // A running wait keeps its deadline, so steady income cannot postpone the flush.
+        if (!flushPending)
+        {
+            flushPending = true;
+            flushTimer = flushDelay;
+        }
+    }
+
+    private void FlushPending()
+    {
+        if (flushPending)
+        {
+            FlushNow();
+        }
+    }
+
+    private void FlushNow()
+    {
+        flushPending = false;
         PlayerPrefs.Save();
-        NotifyChanged();
     }
 
     private void NotifyChanged()
